AutoUseProgram relies on LastApplyDate always lying in the past. If a scheme is applied while the system clock is wrongly ahead and the clock is then corrected, every switching frequency waits until the real date catches up with the bad one. That can leave an outdated calendar on the desktop for months or years unless a rebuild is forced. A last apply date that falls on a later day than today should count as due under every frequency, so the desktop recovers by itself at the next check. Dates of today or earlier must keep their present timing.

AutoUseProgram decides whether to act by comparing DateTime.Today with _LastApplyDate. None and EveryDay ask whether today is later than the stamp, EveryWeek whether today has reached the stamp's day plus seven, and EveryMonth whether it has reached the stamp's day plus one month. Apart from ComVar.ForceRebuildWallPaper, nothing else in these conditions can make them true. All four take it for granted that the stamp lies in the past, and none has an answer for one that does not.

A stamp in the future is not exotic. It is taken from the local clock when a scheme is applied, so a machine that starts with a wrong year and is corrected later keeps a stamp from that wrong year. The list is probably saved with the stamp inside it, so a restart would not help. Since the comparisons only become true as real time passes the stamp, the wait is exactly as long as the clock error, plus the normal interval.

Take a stamp of 3 March 2031 at 09:00 and a real date of 10 June 2025. Under the present lines None and EveryDay compare 10 June 2025 with the stamp and get false, and keep getting false until 4 March 2031, because midnight on 3 March is still before 09:00. EveryWeek waits for 10 March 2031 and EveryMonth for 3 April 2031. None suffers most visibly, since its whole purpose is to redraw the current scheme each day, and a calendar that is not redrawn is simply wrong.

With the new condition the same input is due at once under all four frequencies, because 3 March 2031 is a later day than 10 June 2025. None goes through GetCurProgram and the other three through GetNextProgram, just as for an ordinary switch. The apply should then record the real time, so the following check on 10 June finds a stamp that is not ahead and falls back to the normal comparison, which is false. One wrong clock therefore costs one extra switch and not a switch on every check.

I compare days and leave out the time of day. A stamp of 10 June 2025 at 14:00, read when the clock shows 11:00 on the same day, is technically in the future, but the picture on the desktop is for the right day. IsLastApplyDateAhead gives false there, the daily comparison gives false as it does today, and the switch comes on 11 June. Comparing against DateTime.Now would apply again for every small clock adjustment, which gains nothing.

There is one innocent way to get a stamp on a later day: travelling to a time zone where it is still the day before. I considered allowing a day of slack for that. But the desktop then shows a calendar drawn for tomorrow, so redrawing is right for None and EveryDay, and for EveryWeek and EveryMonth the price is a single early switch. Slack would also leave a clock that was one day fast uncorrected for longer, so I prefer the plain rule.

Another approach would be to pull the stamp back to today when it is found to be ahead, without applying anything. That repairs the later waits, but it leaves the wrong picture in place until the next interval and makes LastApplyDate claim an apply that did not happen. Rejecting future values in the property setter does not work either: at the moment the stamp is taken it agrees with the clock, and it only becomes wrong once the clock is set back.

The order of the tests matters for the week and month cases. AddDays(7) and AddMonths(1) throw when the result passes the largest DateTime, so a stamp in the last days of the year 9999 makes those conditions throw today. With the ahead check placed before the arithmetic, the short-circuit means the addition runs only for stamps of today or earlier, where it is safe. I put a short remark in the weekly case so that nobody reorders it for looks.

For every stamp on today's day or before, the new check is false and each condition comes down to what it was, including the MinValue start that makes the first call switch. The check is a small private method because four conditions need the same answer, and its comment is the natural place to explain how such a stamp arises. The summary of AutoUseProgram and the comment on _LastApplyDate should state the rule too, since both describe when a switch happens.

A test should set LastApplyDate a year ahead, run AutoUseProgram under each frequency, and expect the stamp to be back on today, with the first scheme kept under None and the next one chosen under the others in Order mode. A second call should leave the stamp alone. A stamp of DateTime.MaxValue under EveryWeek and EveryMonth should pass without an exception, and a stamp late today should change nothing. The existing tests already compare LastApplyDate before and after a call for different frequencies; I still have to check that none of them expects a future date to be left untouched.

@@ -25,7 +25,9 @@
         string _LastProgramID = "";
         /// <summary>
         /// MinValue makes the first AutoUseProgram call switch under every frequency, because today
-        /// is later than MinValue and than MinValue plus seven days or one month.
+        /// is later than MinValue and than MinValue plus seven days or one month. The value can
+        /// also fall on a later day than today, when the system clock has been set back since the
+        /// scheme was applied; IsLastApplyDateAhead detects that.
         /// </summary>
         DateTime _LastApplyDate = DateTime.MinValue;
         FestivalsGroup _UserFestivals;
@@ -325,7 +327,9 @@
         /// Otherwise None reapplies the current scheme once a day, EveryDay moves to the next
         /// scheme once a day, EveryWeek moves when today is at least seven days after the last
         /// apply date, and EveryMonth moves after one calendar month. For example, last applied on
-        /// 31 January gives a due date of 28 or 29 February.
+        /// 31 January gives a due date of 28 or 29 February. When the last apply date falls on a
+        /// later day than today, every frequency acts at once instead of waiting for that day to
+        /// come, and the new apply date then starts the normal interval again.
         /// </summary>
         public void AutoUseProgram()
         {
@@ -345,28 +349,38 @@
             switch (this._Preferences.SwitchingFrequency)
             {
                 case EnumSwitchingFrequency.None:
-                    if (ComVar.ForceRebuildWallPaper || DateTime.Today > this._LastApplyDate)
+                    if (ComVar.ForceRebuildWallPaper
+                        || this.IsLastApplyDateAhead()
+                        || DateTime.Today > this._LastApplyDate)
                     {
                         CurPro = this.GetCurProgram();
                         this.UseProgram(CurPro);
                     }
                     break;
                 case EnumSwitchingFrequency.EveryDay:
-                    if (ComVar.ForceRebuildWallPaper || DateTime.Today > this._LastApplyDate)
+                    if (ComVar.ForceRebuildWallPaper
+                        || this.IsLastApplyDateAhead()
+                        || DateTime.Today > this._LastApplyDate)
                     {
                         CurPro = this.GetNextProgram();
                         this.UseProgram(CurPro);
                     }
                     break;
                 case EnumSwitchingFrequency.EveryWeek:
-                    if (ComVar.ForceRebuildWallPaper || DateTime.Today >= this._LastApplyDate.Date.AddDays(7))
+                    // The ahead check stays in front of the date arithmetic here and in the monthly
+                    // case: AddDays and AddMonths throw when the result passes DateTime.MaxValue.
+                    if (ComVar.ForceRebuildWallPaper
+                        || this.IsLastApplyDateAhead()
+                        || DateTime.Today >= this._LastApplyDate.Date.AddDays(7))
                     {
                         CurPro = this.GetNextProgram();
                         this.UseProgram(CurPro);
                     }
                     break;
                 case EnumSwitchingFrequency.EveryMonth:
-                    if (ComVar.ForceRebuildWallPaper || DateTime.Today >= this._LastApplyDate.Date.AddMonths(1))
+                    if (ComVar.ForceRebuildWallPaper
+                        || this.IsLastApplyDateAhead()
+                        || DateTime.Today >= this._LastApplyDate.Date.AddMonths(1))
                     {
                         CurPro = this.GetNextProgram();
                         this.UseProgram(CurPro);
@@ -375,6 +389,19 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Tells whether LastApplyDate falls on a later day than today. UseProgram records the
+        /// local time, so this happens when the clock was ahead at that moment and has been set
+        /// back since, or when the computer has moved to a time zone where it is still the day
+        /// before. For example, a date of 3 March 2031 is ahead on 10 June 2025, and without this
+        /// check no frequency would act again before 2031.
+        /// </summary>
+        bool IsLastApplyDateAhead()
+        {
+            // Only the days are compared. A time later today is not ahead, because the wallpaper
+            // was then drawn for the right day and the daily checks pass again tomorrow.
+            return this._LastApplyDate.Date > DateTime.Today;
         }
         public static Programs LoadFromFile(string FileName)
         {
